Drawing in the live chart gets more expensive the longer it runs. Stored points are never trimmed while a series stays on the monitor, and each render issues a separate line call for every stored segment, old or new. The polling copy also looks up the series' list again for each point. Make the drawing work per render depend mainly on recent data, so long sessions stay responsive. No history may be dropped, and the picture should stay the same for opaque line colours. A changed line colour must still show on the next render, and removed series must not leave drawing data behind.

The chart polls on a dispatcher timer at render priority with a 1 ms interval, and each tick invalidates the visual. That makes OnRender the hot path, and its cost follows the length of the stored lists. The comment on linePoints says those lists only grow across ticks and that SyncLines removes them only as whole entries. So the drawing loop starts at index 0 every time and walks everything the series has ever received.

For each pair of points the loop issues one DrawLine call. A series holding 5,000 points costs 2,500 calls on every render, and all but the last few describe segments that were already drawn in exactly the same place the time before. The pen is also created fresh and left unfrozen, so WPF has to treat it as something that may still change.

The fact that makes this fixable is that stored points are append-only. Once both ends of a segment are in the list, the segment never changes. I can therefore turn each full run of points into a frozen StreamGeometry once and hand it to the drawing context with a single DrawGeometry call afterwards. Only the points past the last full run still need individual DrawLine calls.

I take 1,024 points per run. The number has to be even, because segments pair points 0 and 1, 2 and 3, and so on; an odd size would shift the pairing in the remainder. With 5,000 points, four runs cover indices 0 to 4,095, and the loop starts at 4,096 and draws 452 segments, so a render makes 456 drawing calls instead of 2,500. With 1,023 points there is no full run and the loop draws 511 segments with the last point unpaired, just as today. At 1,024 points the 512 line calls become one geometry call. The remainder never exceeds 511 segments, though the number of geometries still rises slowly with history.

I considered two alternatives. Trimming old points or skipping those outside the X range would cut more, but trimming loses history, and skipping depends on how the range maps to what is really on screen, which the translate transform here does not settle by itself. Rebuilding one geometry per series on every render would reduce the calls but still visit every point each time. Fixed runs avoid both problems, at the price of some extra memory for the geometry copies.

The geometries hold raw point coordinates and no colour. The translation is pushed before anything is drawn, so it applies to the geometries and to the remaining lines alike, and a moving axis does not make a finished run stale. The pen is still built from LineColor on each render, so a new colour reaches old and new segments together. I only freeze it once it is built, which is safe because nothing modifies it afterwards.

There are two differences between a geometry and separate lines to think about. A non-finite coordinate in a separate line probably affects only that line, whereas inside a geometry it may spoil the whole run, so I leave such segments out when building one. The other is translucency: strokes inside one geometry are filled together, so translucent segments that overlap within a run may blend once rather than twice. Opaque colours are unaffected, and since a series normally advances along X, overlaps should be rare. I accept that.

The runs live in a second dictionary keyed by series, filled lazily from OnRender. Doing it there means nothing is built until it is actually needed. It also means SyncLines has to drop the runs along with the points. If it did not, a series that is removed and later comes back would start with an empty list while still owning old runs, and would both show stale segments and begin its loop far past its new points. Adding to this second dictionary while OnRender enumerates the keys of linePoints is harmless, because linePoints itself is not touched.

The tick has a smaller cost of the same kind. Inside the copy loop it indexes linePoints by series for every point it stores, after a separate ContainsKey check, and all of this happens before UnlockAndClear. Fetching the list once per series gives the same stored points in the same order and shortens the time the series stays locked. The sampling of even indices and the value left in x do not change: a buffer of 5 points still contributes indices 0, 2 and 4.

A test should pin the boundaries: 1,023, 1,024 and 1,025 points, with the same segments covered exactly once in each case and the unpaired last point left undrawn. It should also check that a second render with no new points builds no further geometry, that a colour change applies to finished runs, that a NaN value hides only its own segment within a run, and that a series removed by a sync and then added again starts clean.

@@ -1,7 +1,8 @@
 /*
  * Draws live data series as a WPF element by polling a monitor on a dispatcher timer. Each tick
  * copies new points from every monitor line into a per-series list, may scroll the monitor's X
- * axis to the newest point, and invalidates the visual. OnRender then draws the stored lists.
+ * axis to the newest point, and invalidates the visual. OnRender then draws the stored lists,
+ * using one frozen geometry for each full batch of points and single lines for the rest.
  * RequestClear makes the next tick sync the series map with the monitor's lines, and Detach and
  * Attach stop and restart polling.
  */
@@ -20,10 +21,20 @@
     /// them only as whole entries.
     /// </summary>
     Dictionary<DataSeries, List<Point>> linePoints;
+    /// <summary>
+    /// Number of points in one batch. Must be even, because segments are made of point pairs.
+    /// </summary>
+    const int BatchPointCount = 1024;
+    /// <summary>
+    /// Per-series frozen geometries. Entry n covers the BatchPointCount points that start at index
+    /// n * BatchPointCount of the series' list in linePoints.
+    /// </summary>
+    Dictionary<DataSeries, List<Geometry>> lineBatches;
     bool clearRequested;
 
     public LiveChartControl() {
       linePoints = new Dictionary<DataSeries, List<Point>>();
+      lineBatches = new Dictionary<DataSeries, List<Geometry>>();
       // Runs at render priority every 1 ms and starts at once, so SetMonitor must be called before
       // the first tick, which reads monitor.Lines.
       dataTimer = new DispatcherTimer(DispatcherPriority.Render);
@@ -44,14 +55,16 @@
       float x = 0f;
       foreach (var line in monitor.Lines) {
         List<System.Windows.Point> points = line.LockPoints();
-        if (!linePoints.ContainsKey(line)) {
-          linePoints.Add(line, new List<System.Windows.Point>());
+        List<System.Windows.Point> stored;
+        if (!linePoints.TryGetValue(line, out stored)) {
+          stored = new List<System.Windows.Point>();
+          linePoints.Add(line, stored);
         }
         // Copies only even-indexed points, so a buffer of 5 points contributes indices 0, 2 and 4.
         for (int i = 0; i < points.Count; i += 2) {
           var point = points[i];
           x = (float)point.X;
-          linePoints[line].Add(new System.Windows.Point(x, points[i].Y));
+          stored.Add(new System.Windows.Point(x, point.Y));
         }
         line.UnlockAndClear();
       }
@@ -84,6 +97,7 @@
       }
       for (int i = 0; i < removableLines.Count; ++i) {
         linePoints.Remove(removableLines[i]);
+        lineBatches.Remove(removableLines[i]);
       }
     }
 
@@ -101,13 +115,54 @@
         tgroup.Children.Add(new TranslateTransform(xpos, -ypos));
         drawingContext.PushTransform(tgroup);
         Pen p = new Pen(new SolidColorBrush(l.LineColor), 0.01);
+        p.Freeze();
         var points = linePoints[l];
-        // Draws segments between points 0–1, 2–3 and so on; an unpaired last point is not drawn.
-        for (int i = 0; i + 1 < points.Count; i += 2) {
+        var batches = UpdateBatches(l, points);
+        foreach (var batch in batches) {
+          drawingContext.DrawGeometry(null, p, batch);
+        }
+        // Segments join points 0–1, 2–3 and so on; an unpaired last point is not drawn. Only
+        // those after the last full batch are drawn one by one.
+        for (int i = batches.Count * BatchPointCount; i + 1 < points.Count; i += 2) {
           drawingContext.DrawLine(p, points[i], points[i + 1]);
         }
         drawingContext.Pop();
       }
+    }
+
+    /// <summary>
+    /// Builds geometries for batches that have filled up since the last call and returns all of
+    /// the line's batches. Finished batches stay valid because stored points never change.
+    /// </summary>
+    List<Geometry> UpdateBatches(DataSeries line, List<Point> points) {
+      List<Geometry> batches;
+      if (!lineBatches.TryGetValue(line, out batches)) {
+        batches = new List<Geometry>();
+        lineBatches.Add(line, batches);
+      }
+      while (points.Count - batches.Count * BatchPointCount >= BatchPointCount) {
+        batches.Add(BuildBatch(points, batches.Count * BatchPointCount));
+      }
+      return batches;
+    }
+
+    static Geometry BuildBatch(List<Point> points, int start) {
+      StreamGeometry geometry = new StreamGeometry();
+      using (StreamGeometryContext context = geometry.Open()) {
+        for (int i = start; i < start + BatchPointCount; i += 2) {
+          Point first = points[i];
+          Point second = points[i + 1];
+          // A non-finite coordinate could spoil the whole batch, so its segment is left out.
+          double sum = first.X + first.Y + second.X + second.Y;
+          if (double.IsNaN(sum) || double.IsInfinity(sum)) {
+            continue;
+          }
+          context.BeginFigure(first, false, false);
+          context.LineTo(second, true, false);
+        }
+      }
+      geometry.Freeze();
+      return geometry;
     }
 
     public FrameworkElement AsElement() {
